Pending polls on a reply are all sent in a single request, so they succeed or fail together. If one poll makes the request fail, every poll in it is marked as failed, including the ones that were fine, and a retry sends the same full set again.

Whoever creates `AttachPolls` should be able to limit how many polls go into one request. A failure should then affect only the polls in that request, and the remaining polls should still be tried. A limit below one must be rejected. Without a limit, everything must behave as it does today.

Today `InvokeAsync` collects the polls that are not `Done`, calls `Update` on each, and passes the `Details.Poll.Data` of all of them to a single `api.Messages.AttachPolls` call. The outcome is then applied to the whole array: `Done` for everyone if the call returns, `Error` for everyone if anything throws. The code has no finer unit of success than the entire pending set, and that is the root of the problem.

Take three pending polls A, B and C, where the server refuses B. At present one request carries A, B and C, it throws, and all three end up as `Error`. Since the filter picks everything that is not `Done`, the next attempt sends the same three again and fails the same way for as long as B is refused. With a limit of one, A goes out and becomes `Done`, B throws and becomes `Error`, and C still goes out and becomes `Done`. The next attempt then contains only B.

I make the limit an optional last constructor argument, a nullable int defaulting to null. The reply code already constructs this class with four arguments, and that call keeps compiling and keeps getting one request. Always sending one poll per request would be simpler, but it would multiply the requests for every reply with several polls and change what existing callers get, so it has to be a choice. Another route is to resend polls singly only after a combined request fails. I don't like that one: if the failure is a lost response, the server may already have stored the polls, and an automatic resend could attach them twice.

The loop can take the place of the `Any()` check. With no limit the batch size is the length of the pending array, so the first batch is everything and the loop ends after one pass. With an empty array the size is zero, but the condition `0 < 0` is false at once, so the body never runs, no request is made, and the zero step does no harm. `Update` now gets called through `ForEach` on an empty array in that case, which should simply do nothing.

For a limit that doesn't divide evenly, five pending polls with a limit of two give offsets 0, 2 and 4, and so batches of two, two and one. `Take` handles the short last batch by itself. A limit larger than the number of pending polls gives one request, the same as no limit. I use `Skip` and `Take` from `System.Linq`, which is already imported, because I don't want to rely on a newer helper without knowing the target framework.

A limit of zero would make the loop spin forever on the same offset, and a negative one makes no sense either. I reject both in the constructor with `ArgumentOutOfRangeException`, where the mistake is made. It must not surface inside `InvokeAsync`. Comparing a null limit with one yields false, so the default passes that check without a special case.

`Update` stays ahead of all requests and runs for every pending poll. If I moved it into the loop, an exception from it could escape after some polls were already sent, and the existing promise that such an exception leaves every `State` unchanged would be false. The cost is that a later batch sends data prepared slightly earlier, which seems right for one reply. The comment on that promise remains accurate.

After a failed batch I go on to the next one, because isolating the bad poll is the point. The drawback is that with no connection each batch fails in turn and writes its own debug entry, so a small limit means more attempts. Cancellation follows the same path: the token goes to every call, and a cancelled call that throws marks its own batch as `Error`, just as the single call does now for the whole set. Batches run one after another, which keeps the polls in their pending order and avoids concurrent writes to the same comment.

Tests should pin down the default first: several pending polls, one call with all of them in order, and all `Done` or all `Error`. Then five polls with a limit of two should produce three calls of two, two and one. A failure in the middle call should leave only its polls as `Error`, with the last call still made. I also want no call when nothing is pending, with and without a limit, an exception from `Update` leaving states untouched with no request sent, and the constructor refusing zero and minus one.

@@ -1,8 +1,9 @@
 /*
- * Sends every poll not yet marked Done in one API call, after calling Update on each poll. The
- * payload is each poll's Details.Poll.Data. On success all sent polls become Done; on any
- * exception all become Error and the exception is logged at debug level. No request is made when
- * nothing is pending.
+ * Sends every poll not yet marked Done, after calling Update on each poll. By default all go in
+ * one API call; with a limit on polls per request they go in several calls, one after another.
+ * The payload is each poll's Details.Poll.Data. When a call succeeds its polls become Done; on
+ * any exception its polls become Error, the exception is logged at debug level and the next call
+ * still goes out. No request is made when nothing is pending.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
     private readonly IApiService api;
     private readonly MessageAttachmentsToken tokens;
     /// <summary>
+    /// Largest number of polls in one request, or null to send all pending polls together.
+    /// </summary>
+    private readonly int? maxPollsPerRequest;
+    /// <summary>
     /// Resolved from the object factory once for each instance.
     /// </summary>
     private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
@@ -34,13 +39,21 @@
         MessageAttachmentsViewModel viewModel,
         Core.BusinessLogic.ITenantProvider tenantProvider,
         IApiService api,
-        MessageAttachmentsToken tokens
+        MessageAttachmentsToken tokens,
+        int? maxPollsPerRequest = null
     )
     {
         this.viewModel = viewModel;
         this.tenantProvider = tenantProvider;
         this.api = api;
         this.tokens = tokens;
+
+        // A limit below one would never get past the first poll.
+        if (maxPollsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPollsPerRequest));
+        }
+        this.maxPollsPerRequest = maxPollsPerRequest;
     }
 
     public async Task InvokeAsync(CancellationToken ct)
@@ -51,11 +64,17 @@
                 .Where(x => x.State.GetOrDefault() != UploadingState.Done)
                 .ToArray();
 
-        if (notUploadedPolls.Any())
+        // Update runs on all pending polls before Details.Poll.Data is read for any request. It
+        // sits outside the try block, so an exception from it escapes with every poll's State
+        // unchanged.
+        notUploadedPolls.ForEach(x => x.Update());
+
+        // Without a limit the first batch holds every pending poll. With nothing pending the
+        // loop body never runs.
+        var batchSize = maxPollsPerRequest ?? notUploadedPolls.Length;
+        for (var offset = 0; offset < notUploadedPolls.Length; offset += batchSize)
         {
-            // Update runs before Details.Poll.Data is read for the request. It sits outside the
-            // try block, so an exception from it escapes with every poll's State unchanged.
-            notUploadedPolls.ForEach(x => x.Update());
+            var batch = notUploadedPolls.Skip(offset).Take(batchSize).ToArray();
 
             try
             {
@@ -63,17 +82,18 @@
                     tenantProvider.Current.Id,
                     tokens.MessageId,
                     tokens.CommentId,
-                    notUploadedPolls.Select(x => x.Details.Poll.Data).ToArray(),
+                    batch.Select(x => x.Details.Poll.Data).ToArray(),
                     ct
                 );
 
-                notUploadedPolls.ForEach(x => x.State.OnNext(UploadingState.Done));
+                batch.ForEach(x => x.State.OnNext(UploadingState.Done));
             }
             catch (Exception e)
             {
-                notUploadedPolls.ForEach(x => x.State.OnNext(UploadingState.Error));
-                // The exception is written only to the debug log and not rethrown, so the calling
-                // sequence goes on to the next attachment type.
+                batch.ForEach(x => x.State.OnNext(UploadingState.Error));
+                // The exception is written only to the debug log and not rethrown, so the next
+                // batch is still sent and the calling sequence then goes on to the next
+                // attachment type.
                 logger.Debug($"Failed to attach polls {e}");
             }
         }
